If the version lookups in Version's static constructor fail, for example when the assembly has no file location or no file version resource, the exception escapes it. The whole type then becomes unusable. Version reporting should degrade to placeholder values instead of breaking.

The static constructor fills three static fields that every instance reads back. Only the build-date parsing is inside a try. The steps before it all run unguarded: getting the assembly, reading its version, taking its Location, calling FileVersionInfo.GetVersionInfo, and calling FileVersion.ToString(). FileVersion is null when the assembly carries no file version resource, so the ToString() call throws a NullReferenceException. An assembly loaded from bytes has an empty Location, and GetVersionInfo probably rejects that. Either exception leaves the static constructor. The runtime then wraps it in a TypeInitializationException, and every later touch of Version fails the same way. So a cosmetic version banner can stop the tool.

I want the constructor to follow the pattern it already uses for the date. The lookups go in a try whose catch logs a warning in the same style and sets _BuildDate to "unknown". It then returns early, because there is no FileVersionInfo to parse a date from. Fields that were already filled keep their values and the rest stay "-". A null FileVersion is not really an error, so I check it directly and leave "-" rather than throw. FileVersion is already a string, so the ToString() call goes away. I do not want one try around the whole body. That would mix the two warning messages, and a date failure could not be told apart from a lookup failure.

Take an assembly whose LegalTrademarks is "2020/03/04 05:06" but which has no file version. Today that gives a TypeInitializationException. Afterwards AssemblyVersion holds the real version, AssemblyFileVersion is "-", and the date is still parsed and formatted from LegalTrademarks. If GetVersionInfo throws on an empty path, the result is the assembly version if it was read, AssemblyFileVersion "-" and AssemblyBuildDate "unknown". The normal case is unchanged.

The summary comment says lookup exceptions leave the static constructor, which stops being true, so it needs rewording. A test should load the class against an assembly without a version resource and check that the three properties return "-" or "unknown" instead of throwing.

@@ -19,19 +19,36 @@
         internal static string _FileVersion = @"-";
         internal static string _BuildDate = @"-";
         /// <summary>
-        /// The fields start as "-". Only the date parsing below is inside the try, so an exception
-        /// from the assembly or file-version lookups leaves the static constructor.
+        /// The fields start as "-". A failure in the assembly or file-version lookups is logged and
+        /// leaves the fields not yet read at "-" (the build date becomes "unknown"), so the type
+        /// still initialises. A missing file version keeps "-" without failing.
         /// </summary>
         static Version()
         {
             _AssemblyVersion = @"-";
             _FileVersion = @"-";
             _BuildDate = @"-";
-            Assembly LocalAssembly = Assembly.GetAssembly(typeof(CscsmpClient));
-            _AssemblyVersion = LocalAssembly.GetName().Version.ToString();
-            string LocalAssemblyPath = LocalAssembly.Location;
-            FileVersionInfo LocalAssemblyFileVersion = FileVersionInfo.GetVersionInfo(LocalAssemblyPath);
-            _FileVersion = LocalAssemblyFileVersion.FileVersion.ToString();
+            FileVersionInfo LocalAssemblyFileVersion;
+            try
+            {
+                Assembly LocalAssembly = Assembly.GetAssembly(typeof(CscsmpClient));
+                _AssemblyVersion = LocalAssembly.GetName().Version.ToString();
+                string LocalAssemblyPath = LocalAssembly.Location;
+                LocalAssemblyFileVersion = FileVersionInfo.GetVersionInfo(LocalAssemblyPath);
+                if (LocalAssemblyFileVersion.FileVersion != null)
+                {
+                    _FileVersion = LocalAssemblyFileVersion.FileVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnException("Unable to get version information from the assembly", ex);
+                }
+                _BuildDate = "unknown";
+                return;
+            }
             try
             {
                 // The parse uses the invariant culture. A null LegalTrademarks, or text in any
